A rounded temperature can only be rounded to a whole Fahrenheit degree. That is too coarse for readings taken in tenths: 37.4 C is shown as about 37.2 C, and 98.6 F as 99. Callers should be able to choose how many Fahrenheit decimals are kept, at construction or later, and have the choice survive re-initialization. They should also be able to read the rounded value as a number in either unit. Impossible precisions must be refused when they are set. Without a choice, all output stays as it is, and formatted Fahrenheit output stays unrounded.

The rounding step is fixed in the two text methods. Both build a temporary Temperature from decimal.Round(_temperature.Fahrenheit,0) for Celsius output, and the plain GetAsString also rounds its Fahrenheit output with the same literal 0. Nothing lets a caller ask for a finer step, so the precision of the whole class is decided by a constant repeated in three places.

For Celsius the loss is easy to underestimate, because the rounding happens in the other unit. A whole Fahrenheit degree is about 0.56 C, so rounding to it can move a Celsius value by up to about 0.28 C. The comment in the formatted overload already admits this with its own example: 37.4 C becomes 99.32 F, then 99 F, then about 37.2 C. Someone who enters a reading in tenths of a Celsius degree can get a different tenth back.

The obvious alternative is to round Celsius directly and skip the trip through Fahrenheit. I decide against it because it changes what existing Celsius callers see, and because the present comment documents the Fahrenheit step and its effect on the result. Probably someone wants the two units to agree on one underlying rounded reading. Keeping that rule and making its step adjustable solves the precision problem without breaking the agreement.

So the precision becomes a number of Fahrenheit decimals held by the object, starting at 0. With 0 the call is still decimal.Round with zero decimals, which is exactly what happens now, so objects built through the existing constructors give the formatter the same values as before. Anyone who wants tenths asks for 1.

One decimal is enough for Celsius tenths, which makes the setting practical. Rounding to a tenth of a Fahrenheit degree moves the value by at most 0.05 F, which is about 0.028 C. That is less than half a tenth of a Celsius degree, so a reading entered in Celsius tenths still rounds back to the tenth it started from.

Taking 37.4 C through both versions: today the Fahrenheit value 99.32 rounds to 99, and the Celsius value handed to DecimalFormatter is about 37.22. With one decimal chosen, 99.32 rounds to 99.3, and the conversion gives about 37.39, which shows as 37.4 at one decimal. With no choice made, the new code still arrives at 99 and about 37.22.

The Fahrenheit side is simpler. For 98.6 F the plain GetAsString passes 99 to the formatter today and still does by default. With one decimal it passes 98.6. Midpoints keep the behaviour of decimal.Round, which goes to the even neighbour: 98.5 at zero decimals gives 98, not 99. I leave that rule alone, since switching it would alter default output that nobody is asking to change.

The formatted overload needs a decision of its own. For Fahrenheit it passes this.Fahrenheit with the caller's format and does no rounding, so 98.64 reaches the formatter as 98.64. I keep that even when a precision is chosen, because the format string already controls the digits there and existing formatted output must not move. Its Celsius branch does round, so that branch follows the chosen precision. The comment beside it should state this asymmetry plainly.

Callers also lack the rounded value as a number. The Fahrenheit property returns the stored value without rounding, so code that wants to compare or store what is displayed has to parse text or repeat the rounding rule. Exposing the rounded value in both units closes that gap. It also gives the text methods a single source, which removes the duplicated temporary Temperature and makes it hard for number and text to drift apart.

The precision has to be validated where it is set. decimal.Round accepts 0 to 28 decimals and throws for anything else, but it would throw only when somebody reads or prints the temperature, possibly far from the mistake. An ArgumentOutOfRangeException from the setter points at the caller that supplied -1 or 29. The new constructors go through the same setter, so there is only one check to maintain.

Construction gets two additional overloads, one for decimal input and one for text, each taking the precision as a third argument. They chain to the existing two-argument constructors and then set the precision, so whatever those constructors do with their input carries over unchanged. I prefer overloads to optional parameters here, because the existing signatures then stay as they are for code already compiled against them.

Init keeps its signatures. It assigns the state and the temperature, and it does not touch the precision, so an object that is re-initialized goes on rounding the way its owner chose. I think that is the least surprising rule: precision describes how the object presents readings, not one particular reading. It deserves a short comment in Init, since a reader could otherwise take the omission for a bug.

One thing still has to be checked outside this class. The plain GetAsString calls DecimalFormatter.Format without a format, and how many digits that call prints is the formatter's business. If it prints none after the point, a caller who wants visible tenths needs the formatted overload or the numeric value. The value handed over is correct in either case, so I do not try to work around it here.

Tests should first pin the defaults: 37.4 C gives a rounded Fahrenheit of 99 and a Celsius value near 37.22, and 98.6 F gives 99. With one decimal they should expect 99.3, about 37.39, and 98.6. They should confirm that the precision survives a call to Init, that 0 and 28 are accepted while -1 and 29 throw, and that formatted Fahrenheit output for 98.64 is the same whatever precision is chosen. A last case should check that the text constructor with a precision agrees with the decimal one.

@@ -7,7 +7,8 @@
 namespace CustomerClasses.Domain.Temperatures
 {
 	/// <summary>
-	/// Represents rounded temperature.
+	/// Represents rounded temperature. Where a value is rounded, this is done in Fahrenheit,
+	/// to a whole degree unless FahrenheitDecimals asks for more decimals.
 	/// </summary>
 	public class RoundedTemperature
 	{
@@ -63,6 +64,8 @@
 		/// <param name="temperature">Actual temperature.</param>
 		public void Init ( TemperatureState temperatureState, decimal temperature )
 		{
+			// FahrenheitDecimals is deliberately left alone, so an object that is initialized
+			// again keeps the precision chosen for it.
 			// The state only decides how the value is shown; the value itself is always kept
 			// through the Fahrenheit-based Temperature.
 			state = temperatureState;
@@ -85,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="temperatureState">Units, F or C.</param>
+		/// <param name="temperature">Actual temperature.</param>
+		/// <param name="fahrenheitDecimals">Fahrenheit decimals kept by rounding.</param>
+		public RoundedTemperature(TemperatureState temperatureState, decimal temperature, int fahrenheitDecimals)
+			: this ( temperatureState, temperature )
+		{
+			this.FahrenheitDecimals = fahrenheitDecimals;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="temperatureState">Units, F or C.</param>
+		/// <param name="temperature">Actual temperature.</param>
+		/// <param name="fahrenheitDecimals">Fahrenheit decimals kept by rounding.</param>
+		public RoundedTemperature(TemperatureState temperatureState, string temperature, int fahrenheitDecimals)
+			: this ( temperatureState, temperature )
+		{
+			this.FahrenheitDecimals = fahrenheitDecimals;
+		}
+
+		/// <summary>
 		/// Returns temperature value in Fahrenheits.
 		/// </summary>
 		public decimal Fahrenheit
@@ -92,6 +119,49 @@
 			get
 			{
 				return _temperature.Fahrenheit;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals kept when the Fahrenheit value is rounded, 0 for whole degrees.
+		/// </summary>
+		public int FahrenheitDecimals
+		{
+			get
+			{
+				return _fahrenheitDecimals;
+			}
+			set
+			{
+				// Checked here, because decimal.Round would fail only when the value is read.
+				if ( value < 0 || value > MaxFahrenheitDecimals )
+					throw new ArgumentOutOfRangeException ( "value", value,
+						"Fahrenheit decimals must be between 0 and " + MaxFahrenheitDecimals + "." );
+				_fahrenheitDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Fahrenheit value rounded to FahrenheitDecimals.
+		/// </summary>
+		public decimal RoundedFahrenheit
+		{
+			get
+			{
+				return decimal.Round ( _temperature.Fahrenheit, _fahrenheitDecimals );
+			}
+		}
+
+		/// <summary>
+		/// Returns the rounded Fahrenheit value converted to Celsius.
+		/// </summary>
+		public decimal RoundedCelsius
+		{
+			get
+			{
+				// The result can differ from the exact Celsius value; for example 37.4 C is
+				// 99.32 F, which gives about 37.2 C from 99 F and about 37.39 C from 99.3 F.
+				return new Temperature( this.RoundedFahrenheit ).Celsius;
 			}
 		}
 
@@ -107,11 +177,9 @@
 		{
 			if ( state == TemperatureState.Fahrenheit )
                 return DecimalFormatter.Format ( this.Fahrenheit, format );
-			// Celsius output is first rounded to whole Fahrenheit and then converted, so it can
-			// differ from the exact Celsius value; for example 37.4 C becomes 99.32 F, then 99 F,
-			// then about 37.2 C.
-			Temperature tempF = new Temperature( decimal.Round(_temperature.Fahrenheit,0));
-			return DecimalFormatter.Format ( tempF.Celsius, format );
+			// Only Celsius output follows FahrenheitDecimals here; for Fahrenheit the format
+			// alone decides how many digits are shown.
+			return DecimalFormatter.Format ( this.RoundedCelsius, format );
 		}
 
 		/// <summary>
@@ -119,18 +187,22 @@
 		/// </summary>
 		public String GetAsString()
 		{
-			// Fahrenheit output rounds to a whole degree here, but the formatted overload above
-			// does not round.
+			// Fahrenheit output is rounded to FahrenheitDecimals here, but the formatted
+			// overload above does not round it.
 			if ( state == TemperatureState.Fahrenheit )
-				return DecimalFormatter.Format ( decimal.Round(_temperature.Fahrenheit,0) );
-			Temperature tempF = new Temperature( decimal.Round(_temperature.Fahrenheit,0));
-			return DecimalFormatter.Format ( tempF.Celsius );
+				return DecimalFormatter.Format ( this.RoundedFahrenheit );
+			return DecimalFormatter.Format ( this.RoundedCelsius );
 		}
 
 
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(RoundedTemperature));
 
+		// Largest number of decimals that decimal.Round accepts.
+		private const int MaxFahrenheitDecimals = 28;
+
 		private Temperature _temperature = new Temperature( 0 );
+
+		private int _fahrenheitDecimals = 0;
 
 		public TemperatureState state = TemperatureState.Fahrenheit;
 	}
